A caller that wants its own wording on both dialog buttons must show the box and then relabel it, in that order, because every show resets the labels. Let a two-button confirm dialog take its labels as it is shown, so that the order cannot go wrong.

Custom wording currently depends on call order. The comment on SetButtonText states the rule: every MessageBoxShow ends with SetDefaultShow, so labels set beforehand are overwritten. A caller that relabels first loses its text without any error, and one that does it correctly still needs two calls for what is really one request. The reset itself is useful, because it stops one dialog's wording from leaking into the next, so I want to keep it.

I add a MessageBoxShow overload that takes the content, both callbacks and both labels. It calls the existing three-argument form and then SetButtonText, so the right order lives in one place. Moving the reset to the moment the box closes would also let early labels survive, but it would change when labels return to their defaults for everyone, and any close path that missed the reset would leave stale text. Five arguments ending in two strings cannot be confused with the form whose fourth argument is the bool ounyShowSure, so existing calls keep resolving as they do.

Take the content "Quit?" with the labels "Leave" and "Stay". Today, SetButtonText("Leave", "Stay") followed by MessageBoxShow("Quit?", onSure, onCancel) ends with the default labels, because SetDefaultShow runs last. With the new overload, MessageBoxShow("Quit?", onSure, onCancel, "Leave", "Stay") ends with "Leave" and "Stay". A later show through another overload goes back to the defaults.

Both labels are required and go to SetButtonText as given, so a caller that wants to change only one must still supply the other. The sure-only form gets no label parameters; its callers can still relabel after showing. The header comment and the one on SetButtonText both describe labels as simply being reset, so they need rewording. A test should pin down that the given labels are present after the call, that each callback stays with its own button, and that a following plain show restores the defaults.

@@ -1,7 +1,7 @@
 /*
  * Provides a confirm dialog with a sure button and an optional cancel button inside a child Panel.
  * Each MessageBoxShow overload sets the content text, stores callbacks, shows the panel, sets
- * isShowing and resets the button labels. Either button, or ForceHide, clears both callbacks,
+ * isShowing and sets the button labels. Either button, or ForceHide, clears both callbacks,
  * hides the panel and clears isShowing. GameObjectBind must find Panel, Content and both buttons,
  * and Start wires the click listeners to them.
  */
@@ -77,6 +77,17 @@
     }
 
     /// <summary>
+    /// Shows both buttons with the given labels. They last for this showing only; the next
+    /// MessageBoxShow sets the labels again.
+    /// </summary>
+    public void MessageBoxShow(string content, System.Action sureCall, System.Action cancelCall, string sureText, string cancelText)
+    {
+        // The labels go last, because the call before them resets both to the defaults.
+        MessageBoxShow(content, sureCall, cancelCall);
+        SetButtonText(sureText, cancelText);
+    }
+
+    /// <summary>
     /// When ounyShowSure is true, only the sure button shows; the cancel callback field is cleared
     /// in either case.
     /// </summary>
@@ -124,8 +135,8 @@
     }
 
     /// <summary>
-    /// Every MessageBoxShow ends with SetDefaultShow, so custom labels must be set after showing or
-    /// they are overwritten.
+    /// Every MessageBoxShow runs SetDefaultShow, so labels set before showing are overwritten. Set
+    /// them after showing, or pass them to the MessageBoxShow overload that takes both labels.
     /// </summary>
     public void SetButtonText(string sureText,string cancelText)
     {
